The background keep-alive does nothing useful when the database server goes away. A failed tick is only logged, and the next try comes ten minutes later, with nothing attempting to bring SQL Express back, so a service that stops mid-session stays down. When a tick fails, the keep-alive should get SQL Express running again and check straight away. If that fails, it should retry after a minute, then less and less often, up to the usual ten minutes, and log failures and recovery. Ticks must never overlap, each wait starting once the previous tick ends. Stopping must be final, even mid-tick.

The keep-alive exists so that the server stays reachable while the program runs, yet it only works while nothing is wrong. InitDatabaseConnection creates a timer with ten minutes as both the first delay and the period, and KeepSqlServerAwake opens a connection and runs a small UPDATE on Seller. If that throws, the catch block logs the exception and the method ends. The tick has found an outage and does nothing about it.

Starting the server is already part of this class's work: the header says GetConnectionStatus starts SQL Express if needed, and it does so through SqlServerUtils.StartSqlExpressIfNotRunning. That happens only when the status is fetched, though. Once the timer is running, nothing in the tick calls it again, so a service that stops an hour into a session stays stopped as far as this code is concerned.

Take a service that stops nine minutes after startup. Under the present lines the tick at minute 10 fails and logs, the one at minute 20 does the same, and so on for as long as the service is down. Under the new lines the tick at minute 10 fails its first write, starts SQL Express, writes again, and if that write succeeds the failure count stays at 0 and the next tick is ten minutes away.

The other case is a server that cannot be revived, perhaps because it is remote or the account may not start services. Then the delay grows with consecutive failures: one minute after the first failed tick, then two, four and eight, then ten from the fifth onwards. Ignoring the time the attempts take, that means tries at minutes 10, 11, 13, 17, 25 and 35, where today they fall at 10, 20 and 30. A short outage is noticed quickly, and a long one settles back to the present rate instead of filling the log every minute.

I considered simply shortening the fixed period. That would send the UPDATE far more often on a healthy server and still never start a stopped one. I also considered calling GetConnectionStatus from the tick, but it does more than revive the server: the header says it can write a different string into the settings, and a background thread should not be doing that halfway through a session. Calling only the start method keeps the recovery narrow.

The immediate second write has a trap. SqlClient's connection pool remembers a failed open for a few seconds and may hand the same error to the next open without contacting the server, so a write straight after the service starts could fail for no current reason. Clearing the pools between the two attempts avoids that. SqlConn.ClearAllPools affects the whole process, but connections in use are not interrupted; they are merely discarded when closed. Idle ones to a server that has just gone away are of little use anyway.

A variable delay does not fit a periodic timer well, so each tick becomes a one-shot that arms the next when it finishes. This also removes a hazard in the present arrangement: a periodic System.Threading.Timer fires whether or not the previous callback has returned, and with service starts inside the tick, two could overlap. The small cost is that the ten minutes now run from the end of one tick to the start of the next, so the rhythm drifts by the length of each tick. For a keep-alive that does not matter.

Rearming makes stopping harder. Today StopSqlKeepAlive calls Change with infinite values, which is enough because a running callback never touches the timer. Once a callback arms its own successor, a stop that lands during a tick would be undone when the tick ends. So the tick needs to know whether it still belongs to the active keep-alive before it schedules anything.

I do this by identity and not with a stopped flag. The Timer constructor that takes only a callback passes the timer itself as the state, so each tick knows which timer it came from. StopSqlKeepAlive disposes the timer and sets the field to null under a lock, and ScheduleNextTick arms only if its timer is still the one in the field. A flag would break when a stop is followed by a new start, since the flag would be cleared and the old tick would carry on. That sequence is realistic: the test project calls both InitDatabaseConnection and StopSqlKeepAlive.

The same check guards the service start. If the first write fails after the keep-alive has been stopped, the tick does not try to bring SQL Express back. A narrow window remains, since a stop can arrive just after the check, while the start is under way; then the service may be started once more, but no further tick follows. Closing that window would mean holding the lock across the service start, and StopSqlKeepAlive would have to wait for it, which is a poor trade when a program is shutting down.

For that reason the lock covers only the field, the failure count and the arming call. No database work, service call or log write happens inside it. StartSqlKeepAlive calls StopSqlKeepAlive while holding the lock, which is safe because C# locks are reentrant for the same thread. A second InitDatabaseConnection now also disposes the earlier timer, where today the field is overwritten and the old timer is never explicitly stopped.

Callers see the same contract. InitDatabaseConnection still returns true after setting up the timer, and its failure check is untouched. StopSqlKeepAlive is still public, takes nothing, and does nothing when no timer exists. What someone running the program may notice is that a SQL Express service stopped on purpose during a session is started again at the next tick. That follows from the goal, but it is worth knowing before doing maintenance with the program open.

On logging, the exception from each failed write is still recorded under the KeepSqlServerAwake name with false as the last argument, so a tick whose second write also fails records two. I add one line giving the next delay after a failed tick and one when a tick succeeds after earlier failures. The service start receives Log.LogWithIsError, the same delegate InitDatabaseConnection gives to GetConnectionStatus. It still has to be checked that this delegate never opens a dialog, since here it runs on a thread-pool thread.

A test should pin the delay schedule first, because it needs no server: GetKeepAliveDelay should give ten minutes for 0, then one, two, four and eight minutes for 1 to 4, and ten for 5 and for something large like 1000. I make it internal for that; the tests already reach the internal InitDatabaseConnection, so internals are probably open to them. With a real database, it is also worth checking that calling StopSqlKeepAlive twice is harmless and that starting again after a stop works.

@@ -2,7 +2,9 @@
  * Connects to the database at startup and keeps the server active afterwards.
  * InitDatabaseConnection gets a status from GetConnectionStatus and shows it to the user; on
  * success it starts a timer that runs KeepSqlServerAwake every ten minutes, and StopSqlKeepAlive
- * halts that timer. GetConnectionStatus starts SQL Express if needed. On dev machines it only
+ * halts that timer. A tick that can't reach the database starts SQL Express again and retries at
+ * once; while that doesn't help, further ticks come after one minute, then at growing delays up to
+ * the usual ten minutes. GetConnectionStatus starts SQL Express if needed. On dev machines it only
  * checks settings and may override the connection string; elsewhere it tests the stored string,
  * falls back to a name-and-password string, and writes that string into the settings when it
  * connects.
@@ -28,9 +30,31 @@
 
         /// <summary>
         /// Static so that StopSqlKeepAlive can reach the timer and the timer stays referenced while
-        /// it runs.
+        /// it runs. Null while no keep-alive is active. A tick whose own timer is no longer the one
+        /// held here must not schedule another tick. Guarded by keepAliveLock.
         /// </summary>
         private static Timer tmrSqlKeepAwake;
+
+        /// <summary>
+        /// Number of ticks in a row that could not reach the database. Guarded by keepAliveLock.
+        /// </summary>
+        private static int keepAliveFailures;
+
+        /// <summary>
+        /// Held only for short state changes, never during database or service calls, so that
+        /// StopSqlKeepAlive doesn't have to wait for a running tick.
+        /// </summary>
+        private static readonly object keepAliveLock = new object();
+
+        /// <summary>
+        /// Delay between ticks while the database answers, and the longest delay while it doesn't.
+        /// </summary>
+        private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Delay after the first failed tick; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -54,10 +78,8 @@
                     return false;
                 }
 
-                // Ten minutes is 600,000 ms, used as both the first delay and the period;
-                // callbacks run on thread-pool threads.
-                var interval = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
-                tmrSqlKeepAwake = new Timer(KeepSqlServerAwake, null, interval, interval);
+                // The first tick comes after one full interval; ticks run on thread-pool threads.
+                StartSqlKeepAlive();
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +87,21 @@
                 // GetConnectionStatus logs and rethrows its exceptions, so they end here as false.
                 Log.LogException("InitDatabaseConnection", ex, true);
                 return false;
+            }
+        }
+
+        private static void StartSqlKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                // A repeated start replaces the earlier timer instead of running beside it.
+                StopSqlKeepAlive();
+                keepAliveFailures = 0;
+
+                // This constructor hands the timer itself to the callback as its state and leaves
+                // it idle until it is armed.
+                tmrSqlKeepAwake = new Timer(KeepSqlServerAwake);
+                ArmKeepAliveTimer(tmrSqlKeepAwake, KeepAliveInterval);
             }
         }
 
@@ -117,6 +154,28 @@
             {
                 logMsgDelegate(Logger.FormatExceptionMsg("GetConnectionStatus", ex), true);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts SQL Express again for the keep-alive. Returns false if that threw, in which case
+        /// another write isn't worth trying yet.
+        /// </summary>
+        private static bool TryReviveSqlExpress()
+        {
+            try
+            {
+                SqlServerUtils.StartSqlExpressIfNotRunning(Log.LogWithIsError);
+
+                // The pool can repeat a recent connection error for a while without contacting the
+                // server, so it has to be emptied before the next attempt means anything.
+                SqlConn.ClearAllPools();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException("TryReviveSqlExpress", ex, false);
+                return false;
             }
         }
 
@@ -184,6 +243,23 @@
         
         private static void KeepSqlServerAwake(object obj)
         {
+            var timer = (Timer)obj;
+            bool isAwake = TryWriteKeepAlive();
+
+            // Once the keep-alive was stopped, a late tick must not start the server again.
+            if (!isAwake && IsActiveTimer(timer))
+            {
+                isAwake = TryReviveSqlExpress() && TryWriteKeepAlive();
+            }
+
+            ScheduleNextTick(timer, isAwake);
+        }
+
+        /// <summary>
+        /// Returns true if the database accepted the keep-alive write.
+        /// </summary>
+        private static bool TryWriteKeepAlive()
+        {
             SqlConn conn = null;
             try
             {
@@ -199,11 +275,14 @@
                 };
                 cmd.ExecuteNonQuery();
                 conn.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                // Passes false and doesn't rethrow, so a failed tick leaves the timer running.
+                // Passes false and doesn't rethrow, so KeepSqlServerAwake can go on to recover and
+                // to schedule the next tick.
                 Log.LogException("KeepSqlServerAwake", ex, false);
+                return false;
             }
             finally
             {
@@ -215,13 +294,77 @@
             }
         }
 
+        private static bool IsActiveTimer(Timer timer)
+        {
+            lock (keepAliveLock)
+            {
+                return timer == tmrSqlKeepAwake;
+            }
+        }
+
+        private static void ScheduleNextTick(Timer timer, bool isAwake)
+        {
+            int earlierFailures;
+            TimeSpan delay;
+            lock (keepAliveLock)
+            {
+                // Stopped or replaced while this tick was running.
+                if (!IsActiveTimer(timer))
+                {
+                    return;
+                }
+
+                earlierFailures = keepAliveFailures;
+                keepAliveFailures = isAwake ? 0 : earlierFailures + 1;
+                delay = GetKeepAliveDelay(keepAliveFailures);
+                ArmKeepAliveTimer(timer, delay);
+            }
+
+            if (!isAwake)
+            {
+                Log.LogWithIsError("Sql keep-alive failed. Next attempt in " + delay.TotalMinutes + " minute(s).", false);
+            }
+            else if (earlierFailures > 0)
+            {
+                Log.LogWithIsError("Sql keep-alive recovered. Failed ticks before = " + earlierFailures, false);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next tick after the given number of failed ticks in a row.
+        /// </summary>
+        internal static TimeSpan GetKeepAliveDelay(int failures)
+        {
+            if (failures <= 0)
+            {
+                return KeepAliveInterval;
+            }
+
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < KeepAliveInterval; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < KeepAliveInterval ? delay : KeepAliveInterval;
+        }
+
+        private static void ArmKeepAliveTimer(Timer timer, TimeSpan delay)
+        {
+            // No period: each tick arms the next one when it is done, so ticks never overlap.
+            timer.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+
         public static void StopSqlKeepAlive()
         {
-            if (tmrSqlKeepAwake != null)
-            {
-                // Disables further callbacks without disposing the timer; a callback already
-                // running still finishes.
-                tmrSqlKeepAwake.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (keepAliveLock)
+            {
+                if (tmrSqlKeepAwake != null)
+                {
+                    // A callback already running still finishes, but clearing the field keeps it
+                    // from scheduling another tick.
+                    tmrSqlKeepAwake.Dispose();
+                    tmrSqlKeepAwake = null;
+                }
             }
         }
 
